An analytics model can only send an event at once. When a model reports the steps of something the player may still abandon, the early steps are already out before anyone knows whether the flow completes, and they cannot be taken back. Derived analytics models should be able to hold back the events they log, then either send them all in their original order or drop them. Holds should nest, so that an inner flow can be dropped without losing the outer one. Ending a hold that was never started should fail clearly. Models that never hold must behave as they do today.

LogEvent does two things, one straight after the other: it hands the event to LogEventToDebugger and then passes it to CoreTechContext.AnalyticsEvents.SendAnalyticsEvent. There is no state between the caller and the send, so a derived model has exactly one choice, which is when to call LogEvent. If it calls as each step happens, the steps of an abandoned flow are reported as though they counted. If it waits, it has to keep its own list of events and get the ordering right by itself.

AnalyticsModel creates an event with CreateDefaultEvent and passes it to LogEvent, so LogEvent is the point where holding belongs. Its signature stays, and so does its effect while nothing is held. The derived class gets three protected operations: HoldEvents opens a group, ReleaseEvents closes it and sends its contents, and DiscardEvents closes it and forgets them. I keep them protected because deciding where a flow starts and ends is the derived model's business, and nothing outside needs to steer it.

The simplest version would be one list and a flag, but that breaks as soon as one held flow calls a method that holds as well: the inner release would send the outer flow's events too early, and the inner discard would throw them away. A stack of lists solves this. LogEvent adds to the list on top, and each release or discard removes only that list. A depth counter over a single list would get release right, but it could not tell which events an inner discard should drop.

Releasing takes the group off the stack first and then passes each of its events to LogEvent again. If another group is still open, the events land at the end of that outer group, in the order they were logged; if none is open, they go out. So the same loop covers both cases, and an inner release never sends anything while an outer flow is undecided. Removing the group first also means that the list being walked is no longer the one LogEvent can add to, so the loop cannot disturb its own enumeration.

Take a model that logs event A, then event B, after which the player backs out. Under the present lines SendAnalyticsEvent is called with A and then with B, and the back-out changes nothing. With a hold opened first, both calls only fill the list, and DiscardEvents results in no send at all; ReleaseEvents would have sent A and then B. In a nested case, with A logged in the outer group and B in an inner one, discarding the inner group and releasing the outer sends A alone.

The balance needs a deliberate decision. CreateDefaultEvent assigns ArgumentNewValue from Balance, which reads ServerBalance.Value at that moment. If the balance is 500 when A is created and 380 when the group is released, A still carries 500. I think that is right, because the event describes the step when it happened, and refreshing it on release would make every step of the flow report the same final figure. I state this next to the assignment, since once events can wait the difference between creation and sending starts to matter.

Holding stores the reference and makes no copy, so an event that is changed after it was logged would go out changed. Callers that create a fresh event for every log call are not affected, and the doc comment on LogEvent says the event must not be altered afterwards. The analytics service probably stamps its own time when it receives an event; if so, held events carry the release time, and that should be checked before a flow with long waits relies on this. I also add no locking, as models are probably used from one thread, which is likewise worth confirming.

Calling ReleaseEvents or DiscardEvents with no open group is a mistake in the calling model. Ignoring it would hide a missing HoldEvents, whose events have by then already been sent, so both throw an InvalidOperationException with a message that says so. The opposite mistake, a hold that is never closed, keeps all later events of that model instance in memory and unsent. The base class cannot recognise that, so the comment on HoldEvents asks for every hold to be ended. If a send throws during a release, the exception reaches the caller, and the remaining events of that group are not sent.

Tests should use a small derived model and a recording analytics service. They should pin down that an event goes out immediately without a hold, that nothing goes out during one, that release keeps the order, and that discard sends nothing and leaves later events unaffected. The nested case needs both an inner discard and an inner release, the latter sending nothing until the outer group is released. One more test should change the balance between creation and release and expect the earlier value, and another should expect the exception when no hold is open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.Framework.Mvp.Models.Wallet;
@@ -6,6 +8,9 @@
 {
     public abstract class AbstractAnalyticsModel : Model
     {
+        // One list per open hold, the innermost on top.
+        private readonly Stack<List<IEventData>> _heldEvents = new Stack<List<IEventData>>();
+
         protected AbstractAnalyticsModel() { }
 
         /// <summary>
@@ -19,6 +24,7 @@
             var evt = Factory<IEventData>.CreateType();
 
             evt.ArgumentType = "balance";
+            // Read at creation, so an event that is held keeps the balance of this moment.
             evt.ArgumentNewValue = Balance;
 
             return evt;
@@ -26,13 +32,49 @@
 
         /// <summary>
         /// Logs an event to the debugger if logging is enabled and uses the CoreTech analytics event system to log the event.
+        /// While events are held, the event is kept back instead and must not be altered afterwards.
         /// </summary>
         /// <param name="data">The event to log.</param>
         protected void LogEvent(IEventData data)
         {
+            if (_heldEvents.Count > 0)
+            {
+                _heldEvents.Peek().Add(data);
+                return;
+            }
+
             // LoggingEnabled always returns false, so only the analytics send below takes effect.
             LogEventToDebugger(data);
             CoreTechContext.AnalyticsEvents.SendAnalyticsEvent(data);
+        }
+
+        /// <summary>
+        /// Starts holding back logged events. Holds can be nested, and each one must be ended
+        /// with either ReleaseEvents or DiscardEvents.
+        /// </summary>
+        protected void HoldEvents()
+        {
+            _heldEvents.Push(new List<IEventData>());
+        }
+
+        /// <summary>
+        /// Ends the innermost hold and logs its events in their original order. Inside another
+        /// hold they are passed on to that one.
+        /// </summary>
+        protected void ReleaseEvents()
+        {
+            foreach (var data in EndHold())
+            {
+                LogEvent(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost hold and drops its events without logging them.
+        /// </summary>
+        protected void DiscardEvents()
+        {
+            EndHold();
         }
 
         /// <summary>
@@ -75,6 +117,16 @@
             get { return Get<IWalletModel>().ServerBalance.Value; }
         }
 
+        private List<IEventData> EndHold()
+        {
+            if (_heldEvents.Count == 0)
+            {
+                throw new InvalidOperationException("No analytics events are being held.");
+            }
+
+            return _heldEvents.Pop();
+        }
+
         private bool LoggingEnabled
         {
             get { return false; }
